The defaults of an SDT variable node disagree about the field and the BasedOn object behind them. Asking for Width or Height throws when BasedOn names an object that no longer exists, although AutoResize copes with that. A grid column throws on Theme when its field cannot be looked up. Theme and AlternateText also use different tests for an image field. All these defaults should resolve the field and the BasedOn object alike. A failed lookup should count as nothing found, and a field that is a bitmap or is based on one should count as an image for both.

GetDefaultValue answers for several properties that hang on two facts: which SDTItem the node points at, and which object its BasedOn reference names. Today each case works these facts out for itself, and they do so in different ways. That is the cause of the trouble, so I want one way to find each fact and have every dependent default go through it.

The BasedOn side is the plainest. AutoResize fetches the reference, looks up ReferencedFullName in the model, and falls back to true when the result is not a KBObject. Width and Height do the same lookup but only guard against the reference itself being null. After that they cast sizeObject to PropertiesObject and call GetPropertyValue on it. The cast of a null succeeds, so the call on it is what fails with a NullReferenceException.

Take a node outside grid columns whose BasedOn names a domain called PhotoSize that has since been deleted. Under the present lines AutoResize gives true, while Width throws. Under the new lines AutoResize still gives true, and Width gives string.Empty with a true return, which is the answer a node with no BasedOn already gets. I prefer that to returning false, because the present code treats an empty size as a proper default, and a dangling reference carries no more size information than a missing one.

The field side has three variants. Description checks the SDT and the specifier and wraps the lookup in a try that catches System.Exception. AlternateText goes through PropertyToSDTITem, which checks for nulls but lets an exception from Get escape. Theme, inside a grid column, takes the node's own SDT and FieldSpecifier and calls Get straight on the result of GetSDTFromReference, with neither a null check nor a catch. The other two places test that same result for null, so Theme can evidently fail on a node with no SDT.

PropertyToSDTITem is the natural home for this rule, since it already reads the bag and already returns null for a missing SDT, a missing specifier or a member that is not an SDTItem. I extend it so that a Get that throws also yields null. Its name, parameter and return type stay as they are, because other code calls it with a property bag and expects an SDTItem back. Such callers already have to cope with null, so for them a failed path simply joins an outcome they know.

I considered putting a try around each case instead, in the manner of Description. That would mean three copies of the same guard and leave the next default free to forget it. I also considered a single catch around the whole method body, but that would hide the WebPanelDesignerException for an unsupported property name, which callers should keep seeing. The catch therefore covers only the Get call; reading SDT and FieldSpecifier from the bag stays outside it, so a fault there still surfaces.

The image question is the other disagreement. Theme asks whether the item's Type is BITMAP and ignores what the item is based on. AlternateText asks only IsImageVariable about the item's BasedOn and ignores the item's own Type. A small helper, IsImageField, answers yes to either, and no for a null item, so both cases can hand it the result of PropertyToSDTITem directly.

Consider a field Photo typed directly as BITMAP, with no BasedOn of its own and the description "Customer photo", in a grid column. Today Theme gives Attribute_Image_Grid, so the column is styled as an image, but AlternateText probably gives null and false, since there is nothing for the based-on test to find. With the shared test Theme is unchanged and AlternateText gives "Customer photo" with a true return. The reverse also moves: a field whose Type is not BITMAP but which is based on an image domain gets Attribute_Image_Grid in a grid column instead of Attribute_Grid.

Theme also starts reading from the bag instead of the node's properties. In ordinary use the bag is probably the node's own, so the values should agree. Where they differ, the bag is the right source, since it is what the caller passed in and what Description and AlternateText already use. The choice between grid and non-grid parents stays an exact type comparison, and I leave the branch for other parents alone.

Description becomes shorter, because the resolver now holds its guards. Two details deserve a mention. When Get throws, value today ends up null with a false return; with the new lines it ends up string.Empty with a false return, the same as for a missing SDT. Since the return value says there is no default, that should not matter to a caller. Also, GXDescription is now read outside any catch. It is probably a simple property, and a failure there would not be a failed lookup anyway.

The order of reads in PropertyToSDTITem matters a little. FieldSpecifier has a default that walks the parent chain, so I keep returning early when the SDT is null, before touching the specifier. I do store the specifier in a local, so it is read once and not twice; it is the same string either way. The local for the SDT becomes lowercase so it no longer hides the node's SDT property.

For the size case I put the grid column rule first: a node under GridColumnsNode gets an empty size without BasedOn being looked up at all. Only other parents go to ResolveBasedOnObject. The mapping from Width to GxWidth and Height to GxHeight is untouched, so a BasedOn that does resolve gives exactly the size it gives now. AutoResize likewise still follows the object's own AutoResize setting whenever the object is found.

Some comments stop being true and need to follow. The remark in Theme that it uses the node's own properties rather than the bag goes, the one about alternate text has to mention fields that are bitmaps themselves, and the one on sizes has to cover a BasedOn that names nothing. The overview at the top of the file should say that the field and the BasedOn object each have one shared lookup, since that is the rule I want the next default to follow.

Tests should pin the failing paths first: Width and Height with an unresolvable BasedOn give an empty string and true, and Theme in a grid column with no SDT, or with a specifier whose lookup throws, gives Attribute_Grid. Then the image rule, with a directly typed bitmap, a field based on an image domain and a plain text field, each checked for both Theme and AlternateText. Finally, Description for a throwing lookup should still report no default, and a resolvable BasedOn should still supply its own sizes.

@@ -4,8 +4,10 @@
  * from several sources: the same property bag, the parent nodes, the web panel designer settings,
  * or the object named by the BasedOn reference. Several defaults read other properties from the
  * bag, so one default can feed the next; for example, Description needs SDT and FieldSpecifier to
- * be resolvable first. The class attributes declare the variables and controls generated for the
- * node, each named from its InternalName.
+ * be resolvable first. Defaults that depend on the SDT field or on the BasedOn object go through
+ * one shared lookup for each, PropertyToSDTITem and ResolveBasedOnObject, and both return null when
+ * nothing is found. The class attributes declare the variables and controls generated for the node,
+ * each named from its InternalName.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -71,16 +73,8 @@
 				case "AutoResize":
 					// Without a resolvable based-on reference the field auto-resizes; otherwise it
 					// follows the referenced object's AutoResize setting.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null)
-						 value = true;
-					else
-					{
-						// If the referenced full name does not resolve to a KBObject, the default
-						// falls back to true, as with no BasedOn at all.
-						BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						KBObject basedOnObject = this.Model.Model.Get(basedOn.ReferencedFullName) as KBObject;
-						value = basedOnObject != null ? ((PropertiesObject)basedOnObject).GetPropertyValue<bool>("AutoResize") : true;
-					}
+					KBObject autoResizeObject = ResolveBasedOnObject(properties);
+					value = autoResizeObject != null ? ((PropertiesObject)autoResizeObject).GetPropertyValue<bool>("AutoResize") : true;
 
 					return true;
 				case "RequiredSymbol":
@@ -99,11 +93,9 @@
 					// `is` instead.
 					if (this.Parent.GetType() == typeof(GridColumnsNode))
 					{
-						// This uses the node's own SDT and FieldSpecifier rather than the property
-						// bag. A bitmap field gets the image grid class; any other field, or an
+						// An image field gets the image grid class; any other field, or an
 						// unresolved one, gets Attribute_Grid.
-						SDTItem themeItem = GetSDTFromReference(SDT).Get(FieldSpecifier) as SDTItem;
-						if (themeItem != null && themeItem.Type == eDBType.BITMAP)
+						if (IsImageField(PropertyToSDTITem(properties)))
 							value = new ClassType(this.Model.Model, "Attribute_Image_Grid");
 						else
 							value = new ClassType(this.Model.Model, "Attribute_Grid");
@@ -148,10 +140,9 @@
 					return value != null;
 				case "AlternateText":
 					value = null;
-					// Alternate text defaults only for image-based fields, and then it copies the
-					// Description property.
-					SDTItem alternateTextItem = PropertyToSDTITem(properties);
-					if (alternateTextItem != null && this.IsImageVariable(alternateTextItem.BasedOn, this.Model.Model))
+					// Alternate text defaults only for image fields, whether the field is a bitmap
+					// itself or is based on one, and then it copies the Description property.
+					if (IsImageField(PropertyToSDTITem(properties)))
 						value = properties.GetPropertyValue<string>("Description");
 					return value != null;
 				case "SDT":
@@ -161,38 +152,23 @@
 					return value != null;
 				case "Description":
 					value = string.Empty;
-					var SDT1 = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-					// Both the SDT and the field specifier must be present before the lookup. If
-					// the lookup throws, this case reports no default instead of propagating the
-					// exception.
-					if (SDT1 != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-					{
-						try
-						{
-							SDTItem SDTItem = SDT1.Get(properties.GetPropertyValue<string>("FieldSpecifier")) as SDTItem;
-							if (SDTItem != null)
-								value = SDTItem.GXDescription;
-						}
-						catch (System.Exception)
-						{
-							value = null;
-							return false;
-						}
-					}
-					// An empty description counts as no default. That includes a specifier that
-					// names no SDTItem, where value stays string.Empty.
+					SDTItem descriptionItem = PropertyToSDTITem(properties);
+					if (descriptionItem != null)
+						value = descriptionItem.GXDescription;
+					// An empty description counts as no default. That includes a field that cannot
+					// be resolved, where value stays string.Empty.
 					return !IsNullOrEmpty((string)value);
 				case "Width":
 				case "Height":
-					// Nodes inside grid columns, and fields with no BasedOn, get an empty size
-					// string rather than a size taken from an object.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || this.Parent is GridColumnsNode)
+					// Nodes inside grid columns, and fields whose BasedOn is missing or names no
+					// existing object, get an empty size string rather than a size taken from an
+					// object.
+					KBObject sizeObject = this.Parent is GridColumnsNode ? null : ResolveBasedOnObject(properties);
+					if (sizeObject == null)
 					{
 						value = string.Empty;
 						return true;
 					}
-					BasedOnReference sizeBasedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-					KBObject sizeObject = this.Model.Model.Get(sizeBasedOn.ReferencedFullName) as KBObject;
 					// Width maps to GxWidth and Height maps to GxHeight on the referenced object.
 					value = ((PropertiesObject)sizeObject).GetPropertyValue<string>(propertyName.Equals("Width") ? "GxWidth" : "GxHeight");
 					return true;
@@ -200,20 +176,56 @@
 			throw new WebPanelDesignerException(string.Format(WebPanelDesignerMessages.PropertyNotSupportedByNode, propertyName, this.GetType()));
 		}
 		// Resolves the node's SDTItem from the bag's SDT and FieldSpecifier. It returns null when
-		// either is missing, or when the specifier resolves to something other than an SDTItem.
+		// either is missing, when the specifier resolves to something other than an SDTItem, or
+		// when the lookup itself throws.
 		private SDTItem PropertyToSDTITem(IPropertyBag properties)
 		{
-			var SDT = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-			if (SDT == null)
-			{
-				return null;
-			}
-			if (properties.GetPropertyValue<string>("FieldSpecifier") == null)
-			{
-				return null;
-			}
-			return SDT.Get(properties.GetPropertyValue<string>("FieldSpecifier")) as SDTItem;
-		}
+			var sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
+			if (sdt == null)
+			{
+				return null;
+			}
+
+			string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+			if (fieldSpecifier == null)
+			{
+				return null;
+			}
+
+			// Only the lookup is guarded, so a failure to read the bag still reaches the caller.
+			try
+			{
+				return sdt.Get(fieldSpecifier) as SDTItem;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		// Resolves the object named by the bag's BasedOn reference. It returns null when there is
+		// no reference, or when the referenced full name does not resolve to a KBObject.
+		private KBObject ResolveBasedOnObject(IPropertyBag properties)
+		{
+			BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOn == null)
+			{
+				return null;
+			}
+			return this.Model.Model.Get(basedOn.ReferencedFullName) as KBObject;
+		}
+
+		// A field is an image when its own type is BITMAP or when it is based on an image domain
+		// or attribute. An unresolved field (null) is not an image.
+		private bool IsImageField(SDTItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			return item.Type == eDBType.BITMAP || this.IsImageVariable(item.BasedOn, this.Model.Model);
+		}
+
 		/// <summary>
 		/// Checks whether the field is based on an image domain or attribute
 		/// </summary>
